When a SingleUrlQuestion is built from an update contract, every BusinessItemId and BusinessItemVersion is copied, even if the contract leaves the matching value null. The entity then points at a business item for a field whose value was never supplied, and a caller handling a partial update cannot tell the two cases apart. Let callers ask for an entity that carries these references only for values the contract supplies. References of always-copied fields, and of PreviousValidationState, should still come across. Existing calls must keep their results, because full updates rely on them.

The Transform method that takes a SingleUrlQuestionUpdateDataContract treats values and their business item references differently. The comment above the reference block says so openly: the pairs are copied with no null checks, whether or not the matching value field was copied above. The file header describes the value side, where the target keeps its constructed default when the source is null. The two rules therefore disagree as soon as a contract is only partly filled.

Take a contract whose Content is null while ContentBusinessItemId is 40 and ContentBusinessItemVersion is 3. Under the present lines the entity ends up with 40 and 3, although no Content came with the request. Whoever receives the entity sees a reference to a specific version of a business item and a Content that is merely the constructed default. Nothing on the entity says that the Content was omitted.

I do not want to call the present behaviour wrong for everybody. A caller that sends a complete contract gets matching values and references, and some callers may even send a reference alone on purpose. That is why I make this an option instead of tightening the existing rule. The one-argument Transform stays, with the same signature, and simply passes false to a new overload.

I prefer a second overload to an optional parameter on the existing method. The adapter is a partial class with many Transform overloads, and other code may pass Transform as a method group or be compiled against the one-argument form. An optional parameter would change that signature, whereas a separate overload leaves it exactly as it is. The new overload takes the contract and a bool named onlyReferencesWithValue.

The most direct way to honour the flag would be an if block around each pair. There are seventeen pairs plus the single RelatedChange id, so this would repeat the same compound condition eighteen times and bury the mapping in braces. I use a small private generic helper, CarryBusinessItemReference, so the block stays a flat list of assignments and the rule is written once.

The helper receives the reference, the value it belongs to and the flag. It returns default(TReference) only when the flag is true and the value is null, and otherwise it returns the reference untouched. Being generic, it works for ids and versions alike, whatever their declared types are. The type argument is inferred from the contract property, so the result converts to the entity property in the same way as the plain assignment does today.

The value parameter is typed as object, which deserves a second look for nullable value types. Boxing a nullable without a value gives a null reference, and boxing one with a value gives a non-null object. So if IsExtra is a nullable bool, an unset IsExtra drops its pair, while an explicit false counts as supplied and keeps it. The same reasoning covers an empty string, which is not null and therefore still carries its reference.

For a dropped reference I choose the default of its type over whatever the entity constructor assigned. That is zero for a plain number and null for a nullable one, which is probably also what an untouched contract property holds. The result then looks like a contract in which the caller never filled in that reference, and consumers most likely cope with that already. It also avoids reading a property from the entity only to assign it back.

With the flag set to true, the example contract gives an entity whose two Content references are at their defaults instead of 40 and 3. If the same contract supplies an Answer with AnswerBusinessItemId 41 and AnswerBusinessItemVersion 2, the entity still receives 41 and 2. With the flag set to false, or through the one-argument method, all four numbers arrive as they do now.

Not every reference should follow the flag. PimId, Id, Identifier, Name and ValidationState are always taken over from the contract, so their pairs always describe a value that was really copied, and I leave those assignments plain. Making them depend on null would introduce a distinction that the value side does not have.

PreviousValidationState is the special case. The comment next to it says that its pair is copied although this method copies no such value. There is no matching copy in this method that could decide whether the reference belongs, so the option has nothing to test, and I keep the pair unconditional. I state this in the new overload's documentation, so that nobody expects the flag to clear it.

RelatedChange has only an id and no version, so it needs a single call to the helper. Its value is a nested object, and I test the contract's object, not the transformed result. This keeps the question the same everywhere, namely whether the contract supplied the value. The flag is not handed to nested Transform calls, because it concerns only the references held directly on this entity.

The comments have to move with the code. The one above the reference block claims that no null checks apply and that pairs are carried regardless, which would be true only when the flag is false. I rewrite it to describe both modes, and I add a sentence to the file header, because the option is part of what this conversion now offers. A null contract passes straight through the one-argument method to the new overload, so it keeps reaching the same null handling.

A test should first pin the old behaviour: a contract with null values and filled references, sent through the one-argument method, must keep every reference. The same contract with true should have defaults for all seventeen conditional pairs and for RelatedChangeBusinessItemId, while the pairs of PimId, Id, Identifier, Name, ValidationState and PreviousValidationState survive. A third case should supply every value, including a false IsExtra and an empty string, and expect identical references from both modes. Supplying only one value at a time with true in further tests would also catch a helper call that pairs a reference with the wrong value, which is the likeliest slip in such a repetitive block.

@@ -5,6 +5,8 @@
  * input and otherwise copy fields one by one onto a fresh object, handing nested values to the
  * matching Transform overloads of this class. Most reference-typed values are copied only when the
  * source holds one, so the target keeps its constructed default when the source is null.
+ * On request, the SingleUrlQuestion conversion also leaves out the business item references of
+ * values that the contract does not supply.
  */
 using System;
 using Fenlalio.CommonLibrary.Constants;
@@ -36,6 +38,30 @@
         /// Id. A null dc yields null rather than an empty entity.
         /// </summary>
         public static SingleUrlQuestion Transform(SingleUrlQuestionUpdateDataContract dc)
+        {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Returns the given BusinessItemId or BusinessItemVersion, or the default of its type when
+        /// only references with a value are wanted and the value is null.
+        /// </summary>
+        private static TReference CarryBusinessItemReference<TReference>(TReference reference, object value, bool onlyReferencesWithValue)
+        {
+            if (onlyReferencesWithValue && value == null)
+            {
+                return default(TReference);
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Builds the entity side of an update request. When onlyReferencesWithValue is true, the
+        /// BusinessItemId and BusinessItemVersion of a value that is null in dc are left at their
+        /// defaults. References of fields that are always copied, and those of
+        /// PreviousValidationState, are carried over in either case.
+        /// </summary>
+        public static SingleUrlQuestion Transform(SingleUrlQuestionUpdateDataContract dc, bool onlyReferencesWithValue)
         {
             // Stays null unless dc is present, which gives the null-in, null-out rule at the
             // return.
@@ -138,60 +164,61 @@
                 {
                     ent.IsVisible = dc.IsVisible;
                 }
-                // Each field has a BusinessItemId and BusinessItemVersion pair, copied straight
-                // across with no null checks. The pairs are therefore carried over whether or not
-                // the matching value field was copied above.
+                // Each field has a BusinessItemId and BusinessItemVersion pair. By default the
+                // pairs are carried over whether or not the matching value field was copied above.
+                // With onlyReferencesWithValue, the pair of a null value stays at its default.
+                // Fields that are always copied keep their pair in both modes.
                 ent.PimIdBusinessItemId = dc.PimIdBusinessItemId;
                 ent.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
-                ent.ContentBusinessItemId = dc.ContentBusinessItemId;
-                ent.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
-                ent.AnswerBusinessItemId = dc.AnswerBusinessItemId;
-                ent.AnswerBusinessItemVersion = dc.AnswerBusinessItemVersion;
+                ent.ContentBusinessItemId = CarryBusinessItemReference(dc.ContentBusinessItemId, dc.Content, onlyReferencesWithValue);
+                ent.ContentBusinessItemVersion = CarryBusinessItemReference(dc.ContentBusinessItemVersion, dc.Content, onlyReferencesWithValue);
+                ent.AnswerBusinessItemId = CarryBusinessItemReference(dc.AnswerBusinessItemId, dc.Answer, onlyReferencesWithValue);
+                ent.AnswerBusinessItemVersion = CarryBusinessItemReference(dc.AnswerBusinessItemVersion, dc.Answer, onlyReferencesWithValue);
                 ent.IdBusinessItemId = dc.IdBusinessItemId;
                 ent.IdBusinessItemVersion = dc.IdBusinessItemVersion;
-                ent.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
-                ent.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
+                ent.TextualAnswerBusinessItemId = CarryBusinessItemReference(dc.TextualAnswerBusinessItemId, dc.TextualAnswer, onlyReferencesWithValue);
+                ent.TextualAnswerBusinessItemVersion = CarryBusinessItemReference(dc.TextualAnswerBusinessItemVersion, dc.TextualAnswer, onlyReferencesWithValue);
                 ent.IdentifierBusinessItemId = dc.IdentifierBusinessItemId;
                 ent.IdentifierBusinessItemVersion = dc.IdentifierBusinessItemVersion;
                 // RelatedChange carries only a BusinessItemId here. No version value is copied for
                 // it.
-                ent.RelatedChangeBusinessItemId = dc.RelatedChangeBusinessItemId;
-                ent.AcceptanceOrRejectionTypeBusinessItemId = dc.AcceptanceOrRejectionTypeBusinessItemId;
-                ent.AcceptanceOrRejectionTypeBusinessItemVersion = dc.AcceptanceOrRejectionTypeBusinessItemVersion;
+                ent.RelatedChangeBusinessItemId = CarryBusinessItemReference(dc.RelatedChangeBusinessItemId, dc.RelatedChange, onlyReferencesWithValue);
+                ent.AcceptanceOrRejectionTypeBusinessItemId = CarryBusinessItemReference(dc.AcceptanceOrRejectionTypeBusinessItemId, dc.AcceptanceOrRejectionType, onlyReferencesWithValue);
+                ent.AcceptanceOrRejectionTypeBusinessItemVersion = CarryBusinessItemReference(dc.AcceptanceOrRejectionTypeBusinessItemVersion, dc.AcceptanceOrRejectionType, onlyReferencesWithValue);
                 ent.NameBusinessItemId = dc.NameBusinessItemId;
                 ent.NameBusinessItemVersion = dc.NameBusinessItemVersion;
-                ent.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
-                ent.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
-                ent.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
-                ent.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
-                ent.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
-                ent.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
-                ent.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
-                ent.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
-                ent.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
-                ent.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
-                ent.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
-                ent.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
-                ent.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
-                ent.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
-                ent.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
-                ent.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
+                ent.ReplyUniqueIdentifierBusinessItemId = CarryBusinessItemReference(dc.ReplyUniqueIdentifierBusinessItemId, dc.ReplyUniqueIdentifier, onlyReferencesWithValue);
+                ent.ReplyUniqueIdentifierBusinessItemVersion = CarryBusinessItemReference(dc.ReplyUniqueIdentifierBusinessItemVersion, dc.ReplyUniqueIdentifier, onlyReferencesWithValue);
+                ent.QuestionTypeBusinessItemId = CarryBusinessItemReference(dc.QuestionTypeBusinessItemId, dc.QuestionType, onlyReferencesWithValue);
+                ent.QuestionTypeBusinessItemVersion = CarryBusinessItemReference(dc.QuestionTypeBusinessItemVersion, dc.QuestionType, onlyReferencesWithValue);
+                ent.RequiresEvidenceBusinessItemId = CarryBusinessItemReference(dc.RequiresEvidenceBusinessItemId, dc.RequiresEvidence, onlyReferencesWithValue);
+                ent.RequiresEvidenceBusinessItemVersion = CarryBusinessItemReference(dc.RequiresEvidenceBusinessItemVersion, dc.RequiresEvidence, onlyReferencesWithValue);
+                ent.EvidenceFileHashBusinessItemId = CarryBusinessItemReference(dc.EvidenceFileHashBusinessItemId, dc.EvidenceFileHash, onlyReferencesWithValue);
+                ent.EvidenceFileHashBusinessItemVersion = CarryBusinessItemReference(dc.EvidenceFileHashBusinessItemVersion, dc.EvidenceFileHash, onlyReferencesWithValue);
+                ent.EvidenceDescriptionBusinessItemId = CarryBusinessItemReference(dc.EvidenceDescriptionBusinessItemId, dc.EvidenceDescription, onlyReferencesWithValue);
+                ent.EvidenceDescriptionBusinessItemVersion = CarryBusinessItemReference(dc.EvidenceDescriptionBusinessItemVersion, dc.EvidenceDescription, onlyReferencesWithValue);
+                ent.IsExtraBusinessItemId = CarryBusinessItemReference(dc.IsExtraBusinessItemId, dc.IsExtra, onlyReferencesWithValue);
+                ent.IsExtraBusinessItemVersion = CarryBusinessItemReference(dc.IsExtraBusinessItemVersion, dc.IsExtra, onlyReferencesWithValue);
+                ent.IsAlternativeBusinessItemId = CarryBusinessItemReference(dc.IsAlternativeBusinessItemId, dc.IsAlternative, onlyReferencesWithValue);
+                ent.IsAlternativeBusinessItemVersion = CarryBusinessItemReference(dc.IsAlternativeBusinessItemVersion, dc.IsAlternative, onlyReferencesWithValue);
+                ent.IsMandatoryBusinessItemId = CarryBusinessItemReference(dc.IsMandatoryBusinessItemId, dc.IsMandatory, onlyReferencesWithValue);
+                ent.IsMandatoryBusinessItemVersion = CarryBusinessItemReference(dc.IsMandatoryBusinessItemVersion, dc.IsMandatory, onlyReferencesWithValue);
                 ent.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
                 ent.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
                 // The PreviousValidationState id and version pair is copied even though this
                 // method copies no PreviousValidationState value itself.
                 ent.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
                 ent.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
-                ent.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
-                ent.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
-                ent.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
-                ent.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
-                ent.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
-                ent.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
-                ent.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
-                ent.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
-                ent.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
-                ent.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
+                ent.ValidationMessagesBusinessItemId = CarryBusinessItemReference(dc.ValidationMessagesBusinessItemId, dc.ValidationMessages, onlyReferencesWithValue);
+                ent.ValidationMessagesBusinessItemVersion = CarryBusinessItemReference(dc.ValidationMessagesBusinessItemVersion, dc.ValidationMessages, onlyReferencesWithValue);
+                ent.MainFormCodeBusinessItemId = CarryBusinessItemReference(dc.MainFormCodeBusinessItemId, dc.MainFormCode, onlyReferencesWithValue);
+                ent.MainFormCodeBusinessItemVersion = CarryBusinessItemReference(dc.MainFormCodeBusinessItemVersion, dc.MainFormCode, onlyReferencesWithValue);
+                ent.IsEditableBusinessItemId = CarryBusinessItemReference(dc.IsEditableBusinessItemId, dc.IsEditable, onlyReferencesWithValue);
+                ent.IsEditableBusinessItemVersion = CarryBusinessItemReference(dc.IsEditableBusinessItemVersion, dc.IsEditable, onlyReferencesWithValue);
+                ent.IsRemovableBusinessItemId = CarryBusinessItemReference(dc.IsRemovableBusinessItemId, dc.IsRemovable, onlyReferencesWithValue);
+                ent.IsRemovableBusinessItemVersion = CarryBusinessItemReference(dc.IsRemovableBusinessItemVersion, dc.IsRemovable, onlyReferencesWithValue);
+                ent.IsVisibleBusinessItemId = CarryBusinessItemReference(dc.IsVisibleBusinessItemId, dc.IsVisible, onlyReferencesWithValue);
+                ent.IsVisibleBusinessItemVersion = CarryBusinessItemReference(dc.IsVisibleBusinessItemVersion, dc.IsVisible, onlyReferencesWithValue);
                 // VersionNumber is copied as given, so the entity carries the version the caller
                 // sent with the update.
                 ent.VersionNumber = dc.VersionNumber;
